Bitmaps that store palette indices instead of colours do not decode. A 4-bit or 8-bit BMP passes the size check and then yields a texture in which every pixel is zero, with no sign of failure, and a 1-bit BMP fares the same. Uncompressed 1-, 4- and 8-bit files should show the opaque colours from their own palette, with indices that have no stored colour shown as black. Such files whose palette position makes no sense, or whose pixels are cut short, should be rejected with an ArgumentException. Compressed indexed files and other bit depths should behave as they do now.

Parse4Bmp and Parse8Bmp have the right signatures and are wired into the dispatch on Type, but each only returns the array it receives. That array is freshly allocated, so every Color in it is zero, alpha included. ParseBmp hands it to SetPixels and the caller gets a texture of the correct size with nothing in it. A Type of 1 has no branch at all, so it ends the same way. The silence is the worst part: the file is accepted and the result looks like a legitimately transparent image.

These three depths share one design. A pixel is not a colour but an index into a table of four-byte entries that sits between the info header and the pixel data. The only things that vary are how many bits an index takes and therefore how many indices share a byte. So I want one routine that takes the bit count, with Parse4Bmp and Parse8Bmp kept as public entry points that call it, and a Parse1Bmp beside them. Three separate loops would repeat the same palette and padding arithmetic.

The table is also why pixel data cannot be assumed to begin at byte 54. For an indexed file with a 40-byte info header, byte 54 is the first palette entry. The file header states where the pixels start, as a four-byte value at offset 10, and the info header states its own size at offset 14, so the palette begins at 14 plus that size. Reading both handles the longer info headers too, where the palette moves further along.

I could compute the pixel start from the palette length instead, but the stated offset is the better authority. Writers may store fewer colours than the depth allows or leave a gap before the pixels, and a computed position would then be wrong. It would be tempting to use the stated offset for every depth, but that changes results for files that decode today, which is a separate decision. For anything that is not uncompressed indexed data I keep 54.

The size check needs the same knowledge. ValidateDimensions compares the stride times the height with length - 54, which for an indexed file counts the palette as if it were pixels. While nothing reads the pixels that does no harm, but once they are read a short file would pass the check and then run off the end of the array. The method therefore has to receive the bytes rather than just their length, so that it can subtract the real pixel start.

Take a 4-bit image 5 pixels wide and 2 high with a full palette of 16 entries. The palette occupies 64 bytes from 54, so the pixels start at 118. A row has 20 bits, and (20 + 31) / 32 * 4 gives 4 bytes, so the complete file is 126 bytes. At present the check asks whether 8 is greater than 72, passes, and ten zero colours come back. Under the new lines it asks whether 8 is greater than 8, passes as well, and the pixels are really read.

Suppose the first pixel byte of that file is 0x1F. The high half comes first, so pixel 0 gets index 1 and pixel 1 gets index 15. If the entry for index 1, at byte 58, holds 0, 0, 255, 0, the blue, green, red order makes pixel 0 pure red with full alpha. Pixel 4 comes from the high half of the third byte, and the remaining bits of the row are padding. Row 1 then starts at 122. Cut the same file to 120 bytes and the present check still passes, since 8 is not greater than 66, whereas the new one sees only 2 bytes available and throws the existing message about short pixel data.

The fourth byte of a palette entry is reserved and is usually zero. Treating it as alpha would make most indexed images invisible, which is nearly the same symptom I am trying to remove. I build the colours with the three-argument Color constructor, so they are opaque.

Palettes are often shorter than the depth permits. The count at offset 46 says how many colours are used, with zero meaning the full set. I take the smaller of that count and the number of whole entries that fit before the pixels, and fill the rest of the table with Color.black. The table always has 1 << bits entries, so a masked index can never fall outside it. An 8-bit file with a stated count of 2 and pixels starting at 62 resolves index 2 to black instead of reading pixel bytes as a colour. I prefer that to throwing, because one stray index should not cost the whole image.

A nonsensical position is different, because no sensible picture can come out of it. If the pixel start is below 54, the info header is smaller than 40 bytes, or the header would run past the pixel start, I throw an ArgumentException in the style of the other checks. Such files give a blank texture today if they are long enough, so this is a visible change for them. The check sits inside ValidateDimensions, after the width and height test, so an invalid size keeps its present message and no Texture2D is created for a file that is about to be refused.

Compressed indexed data stays out of this. A nonzero compression value means the bytes are not a plain grid of indices, and unpacking runs is a feature of its own. For those files the position lookup returns 54, so the size check gives the answer it gives now, and the shared routine returns the array unchanged. Reading compressed bytes as raw indices would only trade a blank image for noise.

The row length is now needed in two places, the check and the decoder, so it belongs in one small method with the explanatory comment beside it. I keep the product in long, because width times bits can exceed an int even when the byte count does not. For the same reason the decoder finds its byte by dividing the column by the number of indices per byte instead of multiplying the column by the bit count. To assemble the header integers I reuse ParseBmpWidthNHeight through a reader that takes an offset; its name is about dimensions, but the arithmetic is exactly what these fields need.

The file's opening comment says that pixel reads start at byte 54, which stops being true for indexed images, so it has to describe both cases. The remark in the dispatch about Type values not listed still holds, since 1 simply becomes one of the listed values.

Tests should pin down one small image per depth with a width that leaves padding: 5 at 4 bits, 3 at 8 bits and 10 at 1 bit, the last so that the ninth pixel comes from the top bit of the second byte. Two rows with different contents confirm the stride and the row order. Beyond that I want a short palette giving opaque black, a longer info header shifting the palette, the truncated 120-byte file and a pixel start below 54 both throwing, and a compressed 8-bit file large enough to pass the size check still returning zero colours.

@@ -1,9 +1,11 @@
 /*
  * Decodes BMP bytes into a Texture2D. ParseBmp reads the width, height, bit depth and compression
  * from fixed header offsets and checks the size against the data length. It then converts pixels
- * by bit depth into a Color array that fills the texture. Pixel reads start at byte 54, after a
- * 14-byte file header and a 40-byte info header. File rows run bottom-up, and SetPixels also
- * starts at the bottom row, so file row j becomes texture row j.
+ * by bit depth into a Color array that fills the texture. For 16, 24 and 32 bits pixel reads start
+ * at byte 54, after a 14-byte file header and a 40-byte info header. Uncompressed 1-, 4- and 8-bit
+ * files hold palette indices; their pixels start at the offset stated in the file header, and the
+ * palette follows the info header. File rows run bottom-up, and SetPixels also starts at the
+ * bottom row, so file row j becomes texture row j.
  */
 using UnityEngine;
 
@@ -65,7 +67,7 @@
             // Only the low byte of each field is read: bits per pixel at 28 and compression at 30.
             Type = lbytes[28];
             BiCompression = lbytes[30];
-            ValidateDimensions(lbytes.Length);
+            ValidateDimensions(lbytes);
             Texture2D t2D = new Texture2D(Width, Height);
             Color[] colors = ParseBmp(ref lbytes);
             t2D.SetPixels(colors);
@@ -74,20 +76,49 @@
             return t2D;
         }
 
-        private void ValidateDimensions(int length)
+        private void ValidateDimensions(byte[] bytes)
         {
             // The long product catches pixel counts too large for an int array length.
             if (_width <= 0 || _height <= 0 || (long)_width * _height > int.MaxValue)
             {
                 throw new System.ArgumentException("BMP size is invalid.");
             }
+            // A Type of 0 is counted as 1 bit.
+            long stride = RowStride(System.Math.Max(_type, 1));
+            if (stride * _height > bytes.Length - FindPixelStart(bytes))
+            {
+                throw new System.ArgumentException("BMP pixel data is shorter than its size.");
+            }
+        }
+
+        private long RowStride(int bits)
+        {
             // Row bytes are rounded up to a multiple of 4: width 5 at 24 bits gives (120 + 31) /
-            // 32 · 4 = 16. A Type of 0 is counted as 1 bit.
-            long stride = ((long)_width * System.Math.Max(_type, 1) + 31) / 32 * 4;
-            if (stride * _height > length - 54)
-            {
-                throw new System.ArgumentException("BMP pixel data is shorter than its size.");
-            }
+            // 32 · 4 = 16.
+            return ((long)_width * bits + 31) / 32 * 4;
+        }
+
+        private int ReadInt(byte[] bytes, int offset)
+        {
+            return ParseBmpWidthNHeight(bytes[offset], bytes[offset + 1], bytes[offset + 2], bytes[offset + 3]);
+        }
+
+        private int FindPixelStart(byte[] bytes)
+        {
+            bool indexed = Type == 1 || Type == 4 || Type == 8;
+            if (!indexed || _bicompression != 0)
+            {
+                return 54;
+            }
+            // The file header gives the pixel offset at 10; the info header gives its own size at
+            // 14. The palette lies between the end of the info header and the pixels.
+            int pixelStart = ReadInt(bytes, 10);
+            int infoSize = ReadInt(bytes, 14);
+            if (pixelStart < 54 || infoSize < 40 || infoSize > pixelStart - 14)
+            {
+                throw new System.ArgumentException("BMP palette position is invalid.");
+            }
+            return pixelStart;
         }
 
         public Color[] ParseBmp(ref byte[] bytes)
@@ -95,7 +126,11 @@
             // For a Type value not listed below, the array comes back as allocated, with every
             // Color zero.
             Color[] colors = new Color[this._width * this._height];
-            if (Type == 4)
+            if (Type == 1)
+            {
+                colors = Parse1Bmp(bytes, colors);
+            }
+            else if (Type == 4)
             {
                 colors = Parse4Bmp(bytes, colors);
             }
@@ -118,14 +153,68 @@
             return colors;
         }
 
+        public Color[] Parse1Bmp(byte[] bytes, Color[] colors)
+        {
+            return ParseIndexedBmp(bytes, colors, 1);
+        }
+
         public Color[] Parse4Bmp(byte[] bytes, Color[] colors)
         {
-            return colors;
+            return ParseIndexedBmp(bytes, colors, 4);
         }
 
         public Color[] Parse8Bmp(byte[] bytes, Color[] colors)
         {
-            return colors;
+            return ParseIndexedBmp(bytes, colors, 8);
+        }
+
+        private Color[] ParseIndexedBmp(byte[] bytes, Color[] colors, int bits)
+        {
+            // Compressed indices are not decoded; the colors stay unset.
+            if (_bicompression != 0)
+            {
+                return colors;
+            }
+            int pixelStart = FindPixelStart(bytes);
+            Color[] palette = ReadPalette(bytes, bits, pixelStart);
+            int stride = (int)RowStride(bits);
+            int perByte = 8 / bits;
+            int mask = (1 << bits) - 1;
+            for (int j = 0; j < _height; ++j)
+            {
+                int rowStart = pixelStart + j * stride;
+                for (int i = 0; i < _width; ++i)
+                {
+                    // The leftmost pixel of a byte sits in its highest bits.
+                    int shift = 8 - bits * (i % perByte + 1);
+                    int index = (bytes[rowStart + i / perByte] >> shift) & mask;
+                    colors[j * _width + i] = palette[index];
+                }
+            }
+            return colors;
+        }
+
+        private Color[] ReadPalette(byte[] bytes, int bits, int pixelStart)
+        {
+            int paletteStart = 14 + ReadInt(bytes, 14);
+            // The number of colors used is at 46; 0 means the full palette for the bit depth.
+            int used = ReadInt(bytes, 46);
+            int stored = (pixelStart - paletteStart) / 4;
+            if (used > 0)
+            {
+                stored = System.Math.Min(stored, used);
+            }
+            Color[] palette = new Color[1 << bits];
+            for (int i = 0; i < palette.Length; ++i)
+            {
+                // Entries are stored as B, G, R and a reserved byte, which is not alpha. Indices
+                // without a stored entry become black.
+                int entry = paletteStart + i * 4;
+                palette[i] = i < stored
+                    ? new Color(bytes[entry + 2] / 255.0f, bytes[entry + 1] / 255.0f, bytes[entry] / 255.0f)
+                    : Color.black;
+            }
+            return palette;
         }
 
 
